Some controls in the settings window look live when they have no config entry behind them. An admin switch, an inverted switch or a monster modifier slider in that state is drawn at full brightness for anyone with edit rights, yet every click or drag on it is silently ignored. In the loot sources list, a source without an entry shows a normal tick and still lights up under the pointer. Controls that cannot be changed should look that way, using the same locked look as a missing permission where one exists. Controls with an entry must look and behave as they do now.

Four helpers here accept a missing config entry: AdminToggleRow, InverseToggleRow, SourcesOption and KnobSlider. In each of them the method that writes a value checks for the entry first and returns if there is none. The method that draws the control does not take the same condition into account when it decides whether the control looks editable. For the two switches and the knob, the look and the behaviour therefore disagree in exactly one state: the player has permission, but there is nothing to write to.

AdminToggleRow shows it most clearly. Its Paint treats a null entry as off, so the tick and the word are right, but box.color and btn.interactable depend only on may(). Flip then starts with a test for entry == null or a refused may(). With entry null and may() returning true, the box is Color.white and the button is interactable, yet a click ends at the first line of Flip. The player gets a switch that looks healthy and does nothing.

InverseToggleRow has the same split with canEdit instead of may. Paint reads canEdit == null || canEdit(), while Flip and ResetToDefault both also require an entry. A null canEdit counts as always editable, so a row with neither a canEdit nor an entry is drawn fully live and can never change.

KnobSlider repeats it for dragging. Paint takes its whole locked look from ModsCanEdit(), while Drag also refuses when knob.Entry is null. With ModsCanEdit() true and no entry, the track is Color.white and the number is in RefinedUI.Ink. Under the new lines the same knob gets the track at new Color(1f, 1f, 1f, 0.35f) and the number in RefinedUI.Muted, which is already what a player without permission sees.

The cause is that the condition is written more than once in each class, and only the copies that guard a write know about the entry. I could add the null test to each Paint, but that leaves separate copies that can drift apart again. I prefer one small predicate per class, CanFlip for the two switches and CanDrag for the knob, and to have both the painting and the writing ask it. The look then follows from the same answer that decides whether the input is accepted.

I considered a single shared helper for all of these classes and decided against it. The permission sources really differ: AdminToggleRow calls may without a null check, InverseToggleRow allows a null canEdit, and KnobSlider asks the shared ModsCanEdit. A common helper would need a delegate passed in by every caller, for a condition that is one line long. Hiding rows without an entry is another option, but the existing comments say such a switch shows as off and such a source shows as allowed, so showing them is deliberate.

For AdminToggleRow, ResetToDefault stays on MayEdit, which also requires DifficultyAdmin.CanEdit. The two permission checks in that class are documented as separate, and merging them could change who can reset what. CanFlip only joins the entry test to may(). Because the entry test comes first, may() is not invoked for a row without an entry, and Paint now asks once where it used to ask twice. With entry null and may() true, the box becomes new Color(0.55f, 0.55f, 0.55f, 0.75f) and the button is not interactable. With an entry set and may() true, the results are Color.white and an interactable button, as now.

SourcesOption needs a slightly different treatment because it has no locked look today. A source without an entry is shown as allowed, so its tick is always enabled, and fading that tick is enough to mark it as fixed. I lower only the alpha, to 0.35, the value the knob track uses when it is locked, and I do it only when the entry is missing. An option with an entry never has its tick colour touched, so whatever colour its builder gave it survives. Repeated calls to Paint are harmless, since they set the same alpha again instead of multiplying it.

The hover sprite matters as well, because "option-hover" invites a click. SetHover now picks it only when there is an entry; otherwise the option keeps "option-normal" for both true and false. I deliberately leave menu.canEdit out of the drawing code here. Paint in this class does not touch menu today, and I would have to check that the code building the list always assigns menu before the first paint. The gap I am closing concerns missing entries, and the entry alone answers that.

Some things must stay put. The words "on" and "off" and their colours still come from the entry value, so a missing entry reads as off on both kinds of switch. The number on a knob still comes from knob.Value, and the rounding in Drag is untouched. No write becomes possible that was refused before, and none is refused that used to go through, because the predicates combine exactly the conditions the guards already test. The hover delegates used elsewhere in the program go through the Hover component, whose contract does not change.

The comments need to follow. The summary of AdminToggleRow says that Paint and Flip call may directly, and that a missing entry shows as off and ignores clicks; it should name CanFlip and mention the greyed box. The summary of InverseToggleRow says nothing about a missing entry and should. The note in the knob's Paint that names ModsCanEdit as the check would be incomplete without the entry test.

A test should pin each helper with permission granted and the entry absent: grey box and disabled button for both switches, a 0.35 alpha track and muted number for the knob, and a faded tick with no hover sprite for the source. The counterpart matters just as much: with an entry present and permission granted, the box is white, the button is interactable and the hover sprite still appears. A third case, with an entry present and permission refused, should show the two switches and the knob locked exactly as before.

@@ -308,9 +308,10 @@
     }
 
     /// <summary>
-    /// Uses two permission checks: Paint and Flip call may, which has to be set because it is
-    /// invoked without a null check, while ResetToDefault uses MayEdit, which also requires
-    /// DifficultyAdmin.CanEdit. A missing entry shows as off and ignores clicks.
+    /// Uses two permission checks: Paint and Flip go through CanFlip, which calls may, and may has
+    /// to be set because it is invoked without a null check, while ResetToDefault uses MayEdit,
+    /// which also requires DifficultyAdmin.CanEdit. A missing entry shows as off with the box
+    /// greyed and the button disabled, and ignores clicks.
     /// </summary>
     private sealed class AdminToggleRow
     {
@@ -333,13 +334,23 @@
         tick.enabled = on;
         word.text = on ? L.Id("ui.settings.on", "on") : L.Id("ui.settings.off", "off");
         word.color = on ? RefinedUI.Good : RefinedUI.Muted;
-        box.color = may() ? Color.white : new Color(0.55f, 0.55f, 0.55f, 0.75f);
-        if (btn != null) btn.interactable = may();
+        bool can = CanFlip();
+        box.color = can ? Color.white : new Color(0.55f, 0.55f, 0.55f, 0.75f);
+        if (btn != null) btn.interactable = can;
+      }
+
+      /// <summary>
+      /// Decides both how the switch looks and whether a click is accepted, so the two always
+      /// agree. Without an entry there is nothing to write, whatever the permission says.
+      /// </summary>
+      private bool CanFlip()
+      {
+        return entry != null && may();
       }
 
       internal void Flip()
       {
-        if (entry == null || !may()) return;
+        if (!CanFlip()) return;
         // The new value is computed once so the same bool goes to the setter and to after.
         bool next = !entry.Value;
         DifficultyAdmin.Set(entry, next);
@@ -359,6 +370,8 @@
     /// <summary>
     /// Shows "on" when the underlying config value is false, tinted a warm colour rather than the
     /// usual good colour. Writes go through DifficultyAdmin.Set, and there is no after callback.
+    /// A missing entry shows as off with the box greyed and the button disabled, and ignores
+    /// clicks.
     /// </summary>
     private sealed class InverseToggleRow
     {
@@ -374,20 +387,30 @@
         tick.enabled = on;
         word.text = on ? L.Id("ui.settings.on", "on") : L.Id("ui.settings.off", "off");
         word.color = on ? (Color)new Color32(226, 151, 128, 255) : RefinedUI.Muted;
-        box.color = canEdit == null || canEdit() ? Color.white : new Color(0.55f, 0.55f, 0.55f, 0.75f);
-        if (btn != null) btn.interactable = canEdit == null || canEdit();
+        bool can = CanFlip();
+        box.color = can ? Color.white : new Color(0.55f, 0.55f, 0.55f, 0.75f);
+        if (btn != null) btn.interactable = can;
+      }
+
+      /// <summary>
+      /// Shared by the look and by both writes. A null canEdit means always editable, but only
+      /// when there is an entry to edit.
+      /// </summary>
+      private bool CanFlip()
+      {
+        return entry != null && (canEdit == null || canEdit());
       }
 
       internal void Flip()
       {
-        if (entry == null || (canEdit != null && !canEdit())) return;
+        if (!CanFlip()) return;
         DifficultyAdmin.Set(entry, !entry.Value);
         Paint();
       }
 
       internal void ResetToDefault()
       {
-        if (entry == null || (canEdit != null && !canEdit())) return;
+        if (!CanFlip()) return;
         DifficultyAdmin.Set(entry, (bool)entry.DefaultValue);
       }
     }
@@ -567,13 +590,19 @@
       public SourcesMenu menu;
       internal void Paint()
       {
-        // A source with no entry is shown as allowed and cannot be flipped.
+        // A source with no entry is shown as allowed and cannot be flipped, so its tick is faded.
         tick.enabled = entry == null || entry.Value;
+        if (entry != null) return;
+        // Only the alpha is set, so the tick keeps its own tint and repeated paints do not add up.
+        Color c = tick.color;
+        c.a = 0.35f;
+        tick.color = c;
       }
 
       internal void SetHover(bool on)
       {
-        item.sprite = UiKit.Ctl(on ? "option-hover" : "option-normal");
+        // No highlight without an entry, since a click there would do nothing.
+        item.sprite = UiKit.Ctl(on && entry != null ? "option-hover" : "option-normal");
       }
 
       internal void Flip()
@@ -597,20 +626,29 @@
       internal void Paint()
       {
         // Same track geometry as FloatSlider, but the bounds, value and format come from the knob,
-        // and the permission check is the shared ModsCanEdit.
+        // and CanDrag decides whether the slider is drawn as locked.
         float t = Mathf.InverseLerp(knob.Min, knob.Max, knob.Value);
         float width = trackRt.rect.width - 6f;
         fillRt.sizeDelta = new Vector2(Mathf.Max(2f, width * t), 6f);
         dotRt.anchoredPosition = new Vector2(3f + width * t, 0f);
         num.text = knob.Value.ToString(knob.Fmt);
-        bool can = ModsCanEdit();
+        bool can = CanDrag();
         track.color = can ? Color.white : new Color(1f, 1f, 1f, 0.35f);
         num.color = can ? RefinedUI.Ink : RefinedUI.Muted;
       }
 
+      /// <summary>
+      /// A knob without an entry still shows its value, but it is locked for everyone because
+      /// there is nothing to store a new value in.
+      /// </summary>
+      private bool CanDrag()
+      {
+        return knob.Entry != null && ModsCanEdit();
+      }
+
       internal void Drag(PointerEventData e)
       {
-        if (!ModsCanEdit() || knob.Entry == null) return;
+        if (!CanDrag()) return;
         var v = Mathf.Lerp(knob.Min, knob.Max, TrackShare(trackRt, e));
         // Format "0" snaps to whole numbers, and any other format snaps to hundredths. For
         // example, 1.234 becomes 123.4, rounds to 123, and ends as 1.23.
